Cancelling the scan options dialog should leave the caller's ScanOptions exactly as it was. Today the dialog overwrites the passed object with the saved settings, or with the built-in defaults, before the window even appears. A user who backs out still changes the search parameters the program holds, although Execute reports a refusal.

The options should change only when the user confirms with OK, and then all at once. What the boxes show on opening, the saved settings with their keys and defaults, and the result of pressing OK must all stay as they are.

The fault lies in the order of work inside IntExecute. The method puts the caller's object into fOptions and calls RestorePersistent straight away, and that assigns all seven values on the same object. Only afterwards do the boxes get filled and ShowDialog run. By the time the user sees the window, the caller's options have already been replaced, and the Cancel branch just returns false without putting anything back.

The existing remark in the OK branch admits as much: on Cancel nothing is assembled or stored, but aOptions already holds the restored values. So this is a known consequence of using one object for two jobs. ScanOptions is the result the caller wants, and it also serves as scratch space for getting settings onto the check boxes. Those two roles have different lifetimes, and I want to separate them.

It matters because of how the dialog is called. NdflMergeAndDelImpl passes a field, fScanOptions, and tests whether Execute returned false. A field outlives the call, so whatever the dialog wrote before the refusal remains there for anything that reads it later. The caller probably just stops on a refusal, which would hide the effect, but a method that answers "refused" should not have changed its argument.

Take a concrete case with nothing saved yet. The caller passes options with FindForMergingType set to ByFio, UsePassportCriteria false and FindForDeletingClones false, and the user presses Cancel. Under the present lines the object comes back with ByInn, true and true, because those are the defaults RestorePersistent supplies. With the new lines the restored values go into a separate object, the Cancel branch touches nothing, and the caller still holds ByFio, false and false.

The smallest remedy would be to remember the seven incoming values and write them back on Cancel. I don't like it. The caller's object would still be wrong while the window is open, and an exception from ShowDialog or from reading the settings would skip the write-back unless I wrapped it all in a try block. It also repairs damage that need not happen in the first place.

Another option is a second ScanOptions as the working copy. That would rely on its constructor and on whatever else the type carries, and copying it back wholesale could overwrite members this dialog knows nothing about. A small private type holding exactly the seven values the dialog manages is more honest: it states what the form owns, and its ApplyTo method states what the form is allowed to write.

So I introduce a nested DialogChoices class and drop the fOptions field altogether. RestorePersistent returns a DialogChoices, DistributeValues takes one, AssembleValues builds a fresh one from the boxes, and StorePersistent takes the one to save. Passing it through parameters and return values, rather than swapping one field for another, means the rest of the form has no route to the caller's object. The only place that writes to it is the OK branch, through ApplyTo.

On OK the order stays recognisable. AssembleValues reads the boxes, the result is applied to aOptions, and then it is saved. Today the options are likewise filled before StorePersistent runs, so if saving throws, the caller's object already carries the confirmed values in both arrangements. I keep that order deliberately, since changing it would be a separate decision about failed saves.

A confirmed run should give the same outcome as before. Suppose the user leaves INN unchecked, checks FIO and the clone search, and presses OK. The present AssembleValues sets ByFio and FindForDeletingClones true on the caller's object. The new one sets the same on its own object, and ApplyTo copies them across with the other five. The INN box is still examined first and None is still the result when neither mode is checked.

The stored format needs care. The key strings, the SetEnum and SetValue calls, and the defaults handed to GetEnum and GetBool all remain as they are, so settings saved by earlier runs load into the new object unchanged. The dialog also keeps preferring the saved settings over whatever the caller passed. That may look odd, but it is how the boxes are filled today, and I only want to stop it leaking back through the argument.

RestorePersistent currently wraps its reads in fRefreshing.Suspend and Unsuspend. Its body only assigns option values and never touches a check box, so I see no event there to hold back, and filling a plain object gives even less reason. I leave that pair out. If Unsuspend also happens to trigger the refresh action, nothing should be lost, because IntExecute calls RefreshControls explicitly after the boxes are filled. DistributeValues does set the boxes, so its own pair stays.

Several comments become false with this change and have to follow it. The opening description says the settings are loaded into the options, the summary on IntExecute explains the ordering by the values replacing what is in aOptions, and the OK branch warns about the Cancel behaviour. The remark in the INN handler says AssembleValues stores None, while it will now return it. The documentation of the aOptions parameter on Execute should also promise that a refusal leaves the object alone, since callers can then rely on it.

There is one risk to check: a caller that relied on the old side effect, treating a cancelled dialog as a way to load the saved settings. The call in NdflMergeAndDelImpl negates the result, so it probably treats a refusal as a stop, but its handling of that branch is worth reading before this goes in. Such use would contradict what Execute says it returns, so I would not preserve it.

A test needs a way to close the modal window, so it may have to be a manual check or one that drives the form. It should pin down that Cancel leaves all seven values equal to what was passed, both with empty storage and with saved values that differ from the caller's. It should also confirm that OK writes all seven to the caller's object and to storage, that None survives when only the clone search is checked, and that reopening after Cancel still shows the previously saved choices.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that lets the user choose how to search for records to merge or delete, and
- * writes the choices into a caller-supplied ScanOptions. Execute creates the form, and IntExecute
- * runs a fixed sequence: load the saved settings into the options, copy the options onto the check
- * boxes, set which boxes are enabled, then show the dialog. Only on OK are the boxes read back
- * into the options and saved under cFormName, so the next dialog opens with them. Check-box
+ * writes the choices into a caller-supplied ScanOptions once the user confirms them. Execute
+ * creates the form, and IntExecute runs a fixed sequence: load the saved settings into a
+ * DialogChoices, copy it onto the check boxes, set which boxes are enabled, then show the dialog.
+ * Only on OK are the boxes read back into a new DialogChoices, which is applied to the caller's
+ * options and saved under cFormName, so the next dialog opens with it. On Cancel the caller's
+ * options and the saved settings both stay as they were. Check-box
  * handlers share fRefreshing and wrap their cross-updates in its Suspend/Unsuspend calls. They
  * keep the INN and FIO search modes from both being checked.
  */
@@ -33,15 +35,53 @@
 		private readonly SuspendableAction fRefreshing;
 
 		/// <summary>
-		/// Options object owned by the caller; the form reads it in DistributeValues and overwrites
-		/// it in RestorePersistent and AssembleValues.
-		/// </summary>
-		private ScanOptions fOptions;
+		/// The dialog's own copy of everything its check boxes express. Saved settings are loaded
+		/// into it and the boxes are read back into it, so the caller's ScanOptions is not involved
+		/// until ApplyTo.
+		/// </summary>
+		private sealed class DialogChoices
+		{
+			/// <summary>Search mode given by theFindByInnForMerging and theFindByFioForMerging.</summary>
+			public EnMergeFind FindForMergingType { get; set; }
+
+			/// <summary>State of theUsePassportCriteria.</summary>
+			public bool UsePassportCriteria { get; set; }
+
+			/// <summary>State of theUseStrictFioCriteria.</summary>
+			public bool UseStrictFioCriteria { get; set; }
+
+			/// <summary>State of theIgnoreYo.</summary>
+			public bool IgnoreYo { get; set; }
+
+			/// <summary>State of theIgnoreSpacesInSerNum.</summary>
+			public bool IgnoreSpacesInSerNum { get; set; }
+
+			/// <summary>State of theIgnorePaspType.</summary>
+			public bool IgnorePaspType { get; set; }
+
+			/// <summary>State of theFindForClones.</summary>
+			public bool FindForDeletingClones { get; set; }
+
+			/// <summary>
+			/// Writes the choices into the caller's options. Only the values managed by this dialog
+			/// are assigned.
+			/// </summary>
+			public void ApplyTo(ScanOptions aOptions)
+			{
+				aOptions.FindForMergingType = FindForMergingType;
+				aOptions.UsePassportCriteria = UsePassportCriteria;
+				aOptions.UseStrictFioCriteria = UseStrictFioCriteria;
+				aOptions.IgnoreYo = IgnoreYo;
+				aOptions.IgnoreSpacesInSerNum = IgnoreSpacesInSerNum;
+				aOptions.IgnorePaspType = IgnorePaspType;
+				aOptions.FindForDeletingClones = FindForDeletingClones;
+			}
+		}
 
 		/// <summary>
 		/// Выполнить запрос
 		/// </summary>
-		/// <param name="aOptions">Справочник для запроса и результирующие параметры</param>
+		/// <param name="aOptions">Результирующие параметры; заполняются только при подтверждении запроса, при отказе остаются без изменений</param>
 		/// <returns><see langword="true"/> - параметры запрошены, <see langword="false"/> - отказ от запроса</returns>
 		public static bool Execute(ScanOptions aOptions)
 		{
@@ -50,16 +90,13 @@
 		}
 
 		/// <summary>
-		/// RestorePersistent must run before DistributeValues, because the saved values replace
-		/// whatever the caller put into aOptions.
+		/// The boxes are filled from the saved settings, not from aOptions. aOptions is written in
+		/// one place only, after the user has confirmed the dialog.
 		/// </summary>
 		private bool IntExecute(ScanOptions aOptions)
 		{
-			fOptions = aOptions;
-
 			// действия по подготовке формы к парарметрированию
-			RestorePersistent();
-			DistributeValues();
+			DistributeValues(RestorePersistent());
 			RefreshControls();
 
 			// запрос параметров
@@ -68,10 +105,11 @@
 			// выполнение по результатам запроса пераметров
 			if(vResult == DialogResult.OK)
 			{
-				// On Cancel nothing is assembled or stored, but aOptions already holds the
-				// restored saved values.
-				AssembleValues();
-				StorePersistent();
+				// On Cancel nothing is assembled, applied or stored, so aOptions keeps the values
+				// the caller passed in.
+				DialogChoices vChoices = AssembleValues();
+				vChoices.ApplyTo(aOptions);
+				StorePersistent(vChoices);
 				return true;
 			}
 			else
@@ -91,76 +129,80 @@
 
 		#region Работа с параметрами
 
-		private void StorePersistent()
+		private void StorePersistent(DialogChoices aChoices)
 		{
 			using(SettingsStorage vSettings = SettingsStorage.DialogSettings(cFormName))
 			{
-				vSettings.SetEnum("FindForMergingType", fOptions.FindForMergingType);
-				vSettings.SetValue("UsePassportCriteria", fOptions.UsePassportCriteria);
-				vSettings.SetValue("UseStrictFioCriteria", fOptions.UseStrictFioCriteria);
-				vSettings.SetValue("IgnoreYo", fOptions.IgnoreYo);
-				vSettings.SetValue("IgnoreSpacesInSerNum", fOptions.IgnoreSpacesInSerNum);
-				vSettings.SetValue("IgnorePaspType", fOptions.IgnorePaspType);
-				vSettings.SetValue("FindForDeletingClones", fOptions.FindForDeletingClones);
-			}
-		}
-
-		private void RestorePersistent()
-		{
-			fRefreshing.Suspend();
+				vSettings.SetEnum("FindForMergingType", aChoices.FindForMergingType);
+				vSettings.SetValue("UsePassportCriteria", aChoices.UsePassportCriteria);
+				vSettings.SetValue("UseStrictFioCriteria", aChoices.UseStrictFioCriteria);
+				vSettings.SetValue("IgnoreYo", aChoices.IgnoreYo);
+				vSettings.SetValue("IgnoreSpacesInSerNum", aChoices.IgnoreSpacesInSerNum);
+				vSettings.SetValue("IgnorePaspType", aChoices.IgnorePaspType);
+				vSettings.SetValue("FindForDeletingClones", aChoices.FindForDeletingClones);
+			}
+		}
+
+		private DialogChoices RestorePersistent()
+		{
+			DialogChoices vChoices = new DialogChoices();
 			using(SettingsStorage vSettings = SettingsStorage.DialogSettings(cFormName))
 			{
 				// When nothing is saved yet, the defaults are INN search, passport and strict FIO
 				// fallbacks on, Е/Ё treated as equal, and clone search on.
-				fOptions.FindForMergingType = vSettings.GetEnum<EnMergeFind>("FindForMergingType", EnMergeFind.ByInn);
-				fOptions.UsePassportCriteria = vSettings.GetBool("UsePassportCriteria", true);
-				fOptions.UseStrictFioCriteria = vSettings.GetBool("UseStrictFioCriteria", true);
-				fOptions.IgnoreYo = vSettings.GetBool("IgnoreYo", true);
-				fOptions.IgnoreSpacesInSerNum = vSettings.GetBool("IgnoreSpacesInSerNum", false);
-				fOptions.IgnorePaspType = vSettings.GetBool("IgnorePaspType", false);
-				fOptions.FindForDeletingClones = vSettings.GetBool("FindForDeletingClones", true);
-			}
-			fRefreshing.Unsuspend();
-		}
-
-		private void DistributeValues()
-		{
-			fRefreshing.Suspend();
-
-			theFindByInnForMerging.Checked = fOptions.FindForMergingType == EnMergeFind.ByInn;
-			theUsePassportCriteria.Checked = fOptions.UsePassportCriteria;
-			theUseStrictFioCriteria.Checked = fOptions.UseStrictFioCriteria;
+				vChoices.FindForMergingType = vSettings.GetEnum<EnMergeFind>("FindForMergingType", EnMergeFind.ByInn);
+				vChoices.UsePassportCriteria = vSettings.GetBool("UsePassportCriteria", true);
+				vChoices.UseStrictFioCriteria = vSettings.GetBool("UseStrictFioCriteria", true);
+				vChoices.IgnoreYo = vSettings.GetBool("IgnoreYo", true);
+				vChoices.IgnoreSpacesInSerNum = vSettings.GetBool("IgnoreSpacesInSerNum", false);
+				vChoices.IgnorePaspType = vSettings.GetBool("IgnorePaspType", false);
+				vChoices.FindForDeletingClones = vSettings.GetBool("FindForDeletingClones", true);
+			}
+			return vChoices;
+		}
+
+		private void DistributeValues(DialogChoices aChoices)
+		{
+			fRefreshing.Suspend();
+
+			theFindByInnForMerging.Checked = aChoices.FindForMergingType == EnMergeFind.ByInn;
+			theUsePassportCriteria.Checked = aChoices.UsePassportCriteria;
+			theUseStrictFioCriteria.Checked = aChoices.UseStrictFioCriteria;
 
 			// If FindForMergingType is None, both this box and theFindByInnForMerging stay
 			// unchecked.
-			theFindByFioForMerging.Checked = fOptions.FindForMergingType == EnMergeFind.ByFio;
-			theIgnoreYo.Checked = fOptions.IgnoreYo;
-			theIgnoreSpacesInSerNum.Checked = fOptions.IgnoreSpacesInSerNum;
-			theIgnorePaspType.Checked = fOptions.IgnorePaspType;
-
-			theFindForClones.Checked = fOptions.FindForDeletingClones;
-			fRefreshing.Unsuspend();
-		}
-
-		private void AssembleValues()
-		{
+			theFindByFioForMerging.Checked = aChoices.FindForMergingType == EnMergeFind.ByFio;
+			theIgnoreYo.Checked = aChoices.IgnoreYo;
+			theIgnoreSpacesInSerNum.Checked = aChoices.IgnoreSpacesInSerNum;
+			theIgnorePaspType.Checked = aChoices.IgnorePaspType;
+
+			theFindForClones.Checked = aChoices.FindForDeletingClones;
+			fRefreshing.Unsuspend();
+		}
+
+		private DialogChoices AssembleValues()
+		{
+			DialogChoices vChoices = new DialogChoices();
+
 			// INN is checked first, so it wins if both boxes were somehow checked; if neither is
 			// checked, the type becomes None.
 			if(theFindByInnForMerging.Checked)
-				fOptions.FindForMergingType = EnMergeFind.ByInn;
+				vChoices.FindForMergingType = EnMergeFind.ByInn;
 			else if(theFindByFioForMerging.Checked)
-				fOptions.FindForMergingType = EnMergeFind.ByFio;
+				vChoices.FindForMergingType = EnMergeFind.ByFio;
 			else
-				fOptions.FindForMergingType = EnMergeFind.None;
-
-			fOptions.UsePassportCriteria = theUsePassportCriteria.Checked;
-			fOptions.UseStrictFioCriteria = theUseStrictFioCriteria.Checked;
-
-			fOptions.IgnoreYo = theIgnoreYo.Checked;
-			fOptions.IgnoreSpacesInSerNum = theIgnoreSpacesInSerNum.Checked;
-			fOptions.IgnorePaspType = theIgnorePaspType.Checked;
-
-			fOptions.FindForDeletingClones = theFindForClones.Checked;
+				vChoices.FindForMergingType = EnMergeFind.None;
+
+			vChoices.UsePassportCriteria = theUsePassportCriteria.Checked;
+			vChoices.UseStrictFioCriteria = theUseStrictFioCriteria.Checked;
+
+			vChoices.IgnoreYo = theIgnoreYo.Checked;
+			vChoices.IgnoreSpacesInSerNum = theIgnoreSpacesInSerNum.Checked;
+			vChoices.IgnorePaspType = theIgnorePaspType.Checked;
+
+			vChoices.FindForDeletingClones = theFindForClones.Checked;
+
+			return vChoices;
 		}
 
 		#endregion
@@ -216,7 +258,7 @@
 		{
 			fRefreshing.Suspend();
 			// Unchecking INN does not check FIO, so both modes can be off and AssembleValues then
-			// stores None.
+			// returns None as the merging type.
 			if(theFindByInnForMerging.Checked)
 			{
 				theFindByFioForMerging.Checked = false;
